When the effect ratio is kept, pearls are always locked together with the metallics, and only their common total can move. Desorienters can already be left out of that group, but pearls cannot. A correction that needs a little more pearl and the same flake therefore has to give up the fixed metallic ratio altogether.

Let whoever sets up the effect optimizer preparation keep pearls out of the fixed group, so the metallics hold their ratio while each pearl is optimized on its own. Products that fix their effects must keep pearls locked regardless. Without that choice, results must stay exactly as today.

The filter has two ways of handing effect colorants to the optimizer. Either they enter one by one and everything floats, or they are folded into a single PSEUDO colorant whose inner ratio is frozen and whose total alone varies. What I want is a middle position for pearls, and the code already has one for another group: desorienters join the pseudo or stay outside it depending on MethodContext.IncludeDesorienterInFixEffect.

The cause of the limitation sits in KeepEffectRatio. It adds formulaAnalysis.Pearls to the effect colorants whenever the list is not null, with no condition beyond that, and then takes formulaAnalysis.EffectSum as the concentration of the group. Nothing in those lines lets a caller say that the pearls should stay out.

The obvious parallel would be a new setting on the method context, next to the desorienter one. I decide against it because the context is an interface, IMethodContext, and a new member there would oblige every implementation to follow. A public property on the filter, set to true in the constructor, gives the same choice without touching any other type. OptimizerPreparationAddBinderFilter and OptimizerPreparationBindMetallicsFilter derive from this class, so they inherit the property with its default and need no change. AddBinder overrides only the preserved space on top of the base value, which has nothing to do with grouping.

Leaving the pearls out of the list is only half the work, because the concentration has to follow. EffectSum presumably covers metallics plus pearls, since it is assigned right after both groups go into the list and the desorienter sum is added separately. If I dropped the pearls but kept EffectSum, the pseudo would carry pearl weight it no longer represents, and the pearls would be counted a second time when they enter on their own. So the group without pearls takes MetallicSum instead. I prefer that to subtracting PearlSum from EffectSum, since a subtraction can leave a tiny floating-point remainder where the true answer is zero, and the check for a positive total would then accept it.

Take a formula with solids, two metallics at 0.10 and 0.05 and one pearl at 0.05, with desorienters absent. Today the group holds three colorants, and the pseudo starts at 0.20, assuming EffectSum is the sum of the two groups. With pearls kept out, the group holds the two metallics, the pseudo starts at 0.15, and the pearl enters the formula separately at 0.05. Both formulas start from the same 0.20 of effect material, but in the second the pearl can move without dragging the metallics along.

The pearls then need a way into the formula when the pseudo is built. The block that adds effect colorants individually runs only when the context does not ask for a kept ratio or KeepEffectRatio returns false. I attach an else branch to it for the case where the pseudo is in place but does not cover the pearls. Because the two branches exclude each other, no pearl can be added twice, and the individual path stays as it is, including its order. In the new branch the pearls come after the pseudo and before any desorienters that are outside the group.

I considered mirroring the desorienter arrangement exactly, with one conditional add inside the fallback block and a second one after it. That also works, but it would put pearls behind grouped desorienters when the fallback runs with the option off. The order probably does not matter to the optimizer, yet there is no reason to disturb it when the else branch avoids the question.

A second example shows the threshold. With solids, one metallic at 0.12 and one pearl at 0.03, today's group has two members, passes the Count > 1 test and becomes a pseudo at 0.15. With pearls kept out the group has a single member, the test fails and the method returns false. Both colorants then go in individually. That is the right outcome: a single metallic has no ratio to protect, so a pseudo would add nothing. The comment above the test speaks of effect colorants in general, so I reword it to speak of the group.

Products that fix their effects need care. When MethodContext.Product.FixEffect is true, both bounds of the pseudo are set to its current concentration, so the effect total cannot move. Pearls standing outside the pseudo would escape that pin and float, which contradicts what the product asks for. I therefore let the product setting win: a small private property answers whether pearls belong to the group, and it says yes if either the option is on or the product fixes effects. Both the grouping and the else branch consult it, so they cannot disagree about where the pearls are.

The order inside that check matters slightly. With the option on, which is the default, the answer comes from the first operand and the product is not consulted at that point. The default path therefore gains no new dependency on the product and takes the same branch and the same EffectSum as before, which is what keeps existing results identical.

There is one odd combination left: pearls out, desorienters in, and no metallics in the formula. Two desorienters could then form a pseudo by themselves, with MetallicSum presumably zero and only the desorienter sum making up the total. The present conditions count colorants without asking which kind they are, so the same thing can already happen to a formula that has neither metallics nor pearls. I leave it alone, because a ratio between desorienters is something the desorienter setting explicitly asks to keep.

The way back should need nothing new. The header says that RemoveFixEffectRatio swaps the pseudo out using the attached FixEffectRatioData, and that data will list only the colorants the pseudo really stands for. Separate pearls should simply pass through, as separate desorienters already must. It still has to be checked that the later step does not assume pearls are always in that list. The optimizer probably also needs bounds for each pearl, and the individual path already relies on the same thing.

Tests should pin the default first: the three-colorant formula still yields one pseudo at 0.20 and no separate pearl. With the option off, the pseudo should stand at 0.15 over two metallics and the pearl should appear exactly once at 0.05. With the option off and a product that fixes effects, the pearl should be back inside the pseudo and both bounds should equal 0.20. The one-metallic case should show both colorants individually and no pseudo, and a formula without a pearl list should pass with the option off. The comments at the top and around the bounds need to say the same, since they currently present pearls as a fixed part of the group.

@@ -1,10 +1,17 @@
 /*
  * Builds the formula handed to the optimizer for effect colors. Solids are always added. When
- * MethodContext.KeepEffectRatio is set and KeepEffectRatio succeeds, metallics, pearls and
- * optionally desorienters are replaced by one PSEUDO colorant with KS data and bounds from the KS
+ * MethodContext.KeepEffectRatio is set and KeepEffectRatio succeeds, metallics and optionally
+ * pearls and desorienters are replaced by one PSEUDO colorant with KS data and bounds from the KS
  * table, so their mutual ratio stays fixed and only their total varies. Otherwise the effect
  * colorants go in one by one. CorrectorFinishFormulaFilter.RemoveFixEffectRatio later swaps the
  * pseudo back, using the FixEffectRatioData attached here.
+ *
+ * Who belongs to the fixed group:
+ *   metallics     always
+ *   pearls        unless IncludePearlsInFixEffect is switched off on this filter; a product that
+ *                 fixes its effects keeps them in the group regardless
+ *   desorienters  only when MethodContext.IncludeDesorienterInFixEffect is set
+ * Colorants outside the group are added next to the pseudo and are optimized on their own.
  */
 using System.Collections.Generic;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Common;
@@ -20,6 +27,28 @@
         {
             // AlwaysConstructFormula follows the context's KeepEffectRatio setting.
             AlwaysConstructFormula = MethodContext.KeepEffectRatio;
+            // Pearls share the fixed ratio with the metallics unless told otherwise.
+            IncludePearlsInFixEffect = true;
+        }
+
+        /// <summary>
+        /// Tells whether pearls share the fixed effect ratio with the metallics. The default is
+        /// true. When false, the metallics keep their ratio and every pearl is optimized on its
+        /// own. The setting has no influence when the context does not keep the effect ratio, and
+        /// it is overruled by a product that fixes its effects.
+        /// </summary>
+        public bool IncludePearlsInFixEffect { get; set; }
+
+        /// <summary>
+        /// The grouping of the pearls that is really in force. Only the pseudo is pinned for a
+        /// product with fixed effects, so pearls outside of it would still be free to move.
+        /// </summary>
+        private bool PearlsInFixEffect
+        {
+            get
+            {
+                return IncludePearlsInFixEffect || MethodContext.Product.FixEffect;
+            }
         }
 
         internal override double CreateOptimizableFormula(Candidate candidate, OptimizationPreparationData data)
@@ -30,7 +59,8 @@
                 candidate.Formulas[0].FormulaColorants.AddRange(formulaAnalysis.Solids);
             }
             // Because of short-circuiting, KeepEffectRatio runs only when the context asks for it.
-            // A false result falls back to adding the effect colorants individually.
+            // A false result falls back to adding the effect colorants individually, the pearls
+            // among them whatever IncludePearlsInFixEffect says.
             if (!MethodContext.KeepEffectRatio || !KeepEffectRatio(candidate, formulaAnalysis))
             {
                 if (formulaAnalysis.Metallics != null)
@@ -49,6 +79,15 @@
                     {
                         candidate.Formulas[0].FormulaColorants.AddRange(formulaAnalysis.Desorienters);
                     }
+            }
+            else if (!PearlsInFixEffect)
+            {
+                // The pseudo is in place but does not cover the pearls, so they are added here.
+                // The fallback above adds them itself, hence they never go in twice.
+                if (formulaAnalysis.Pearls != null)
+                {
+                    candidate.Formulas[0].FormulaColorants.AddRange(formulaAnalysis.Pearls);
+                }
             }
             if (!MethodContext.IncludeDesorienterInFixEffect)
                 if (formulaAnalysis.Desorienters != null)
@@ -86,19 +125,29 @@
             {
                 fixEffectRatioData.EffectColorants.AddRange(formulaAnalysis.Metallics);
             }
-            if (formulaAnalysis.Pearls != null)
+            if (PearlsInFixEffect)
             {
-                fixEffectRatioData.EffectColorants.AddRange(formulaAnalysis.Pearls);
+                if (formulaAnalysis.Pearls != null)
+                {
+                    fixEffectRatioData.EffectColorants.AddRange(formulaAnalysis.Pearls);
+                }
+                fixEffectRatioData.EffectConcentration = formulaAnalysis.EffectSum;
             }
-            fixEffectRatioData.EffectConcentration = formulaAnalysis.EffectSum;
+            else
+            {
+                // The pearls enter the formula on their own, so the pseudo must not carry their
+                // share of the effect total as well.
+                fixEffectRatioData.EffectConcentration = formulaAnalysis.MetallicSum;
+            }
             if(MethodContext.IncludeDesorienterInFixEffect)
                 if (formulaAnalysis.Desorienters != null)
                 {
                     fixEffectRatioData.EffectColorants.AddRange(formulaAnalysis.Desorienters);
                     fixEffectRatioData.EffectConcentration += formulaAnalysis.DesorienterSum;
                 }
-            // A pseudo is built only when there is more than one effect colorant, a positive
-            // effect total and a formula with solids.
+            // A pseudo is built only when there is more than one colorant in the fixed group, a
+            // positive total of that group and a formula with solids. A single metallic beside
+            // separate pearls has no ratio to keep and takes the fallback.
             if (fixEffectRatioData.EffectColorants.Count > 1 && fixEffectRatioData.EffectConcentration > 0 && formulaAnalysis.Solids != null)
             {
                 if (existing)
@@ -113,7 +162,9 @@
                 var pseudoBounds = candidate.KSTable.AddPseudoColorant(fixEffectRatioData.EffectColorants, fixEffectRatioData.EffectConcentration, candidate.CandidateBoundsMap);
                 // When the computed bounds leave no room (a lower bound of at least 1 or an upper
                 // bound practically zero), or the product fixes effects, the pseudo is pinned to
-                // its current total. For an effect total of 0.2, both bounds become 0.2.
+                // its current total. For an effect total of 0.2, both bounds become 0.2. When the
+                // product fixes effects, PearlsInFixEffect has put the pearls into the group, so
+                // they are pinned along with the metallics.
                 if (pseudoBounds.LowerBound >= 1 || pseudoBounds.UpperBound < 1e-14 || MethodContext.Product.FixEffect)
                 {
                     pseudoBounds.LowerBound = fixEffectRatioData.EffectConcentration;
